The shortage dialog is harder to read than its job warrants. The icon, title and text assignments are spelled out three times, once each for coins, jewels and food. The way to the shop is a long ladder of comparisons on one page kind, two rungs of which do the same thing. The values handed to the shop have names that say nothing, and simple checks carry needless casts and a negated equality. Please restate these choices plainly, so that a new currency or page is easy to add correctly. Players and callers must notice no difference.

The dialog makes two decisions. When it is set up, it picks an icon, a title and a text from the kind of shortage. When the player answers "yes", it picks a way into the shop from the page kind. Both are simple lookups, yet the present code makes me work to see that, and I want the shape of the code to show it.

I start with the set-up. Each of the three cases repeats the same statements: assign `_icon.spriteName`, fetch a title through `Localization.instance.Get`, then fetch a text and run it through `string.Format` with `num`. Only three strings differ between the cases. A reader has to compare the lines word by word to be sure that nothing else varies, and somebody adding a kind has to copy the whole group and change every string in it.

The shop side has the opposite fault: it is one choice that does not look like one. Every condition in the ladder compares `_pageKind` with a constant, but an `else if` chain promises nothing of the sort, so each condition has to be read. `HISTORY` and `COLLECTION_DETAIL` are separate branches with identical bodies, both sending `MakeShopPage` to `_otherPage`. That they are meant to behave alike is something the reader has to discover.

Between the two sit the locals `arg` and `text`. Those names describe neither value, so the comment above them has to explain which branch uses which. They are also set up in different styles: `text` starts as `string.Empty` and is silently left that way in the default case, while `arg` has no initial value and is assigned in all four cases. The result is right, but it hides what an unexpected value does to the string.

For the set-up I keep the switch on `id` and move the shared assignments into one private method, `ShowShortage`, which takes the sprite name, the two localization keys and the number. Each case then becomes a single call holding just the strings that differ. I considered building the keys from the enum name, since they look regular, but the prefix is capitalised and the sprite names are plural, so that would need string juggling and would make the keys impossible to find by searching. Literal strings are the better trade.

For the shop side I use a switch on `_pageKind`, with `HISTORY` and `COLLECTION_DETAIL` stacked over one body and the `MainGUI` coroutine as the default. `Page_Kind.MAIN` serves as a default parameter value, and the ladder already compares against these names, so they are constants that a switch accepts. Case labels must be distinct. If two of the five names shared a number the compiler would refuse the switch, which is a safer outcome than a branch that can never run. They are probably all distinct.

For the locals I choose the names `sort` and `slotButtonName`, and I assign both in every case, including the empty string in the default. Neither then carries a starting value, so the compiler will complain if a future case forgets one of them. It is tempting to replace the string with `_value.ToString()`, because the enum members happen to be spelled the same way. I reject that: renaming a member would then quietly change what the slot page receives, and an out-of-range value would send its number instead of an empty string.

The remaining points are small and of the same nature. `if (!(buttonName == "yes"))` says "not equal" the long way round, and `!=` on strings gives the same answer, including for a null name. The `(bool)` casts on `other`, `otherPage` and `_otherDialog` are unnecessary, because `GameObject` converts implicitly to bool in a condition through the very same operator. I do not turn them into `!= null` comparisons, since the plain form is the nearest to what stands there now.

Take a jewel shortage with `num` equal to 25. Today the jewel case sets the sprite to `icon_dlg_notjewels`, the title to the entry for `JewelShortageTitle`, and the word label to the entry for `JewelShortageText` formatted with 25. With the helper, the same three strings and 25 go in as arguments, and the same three assignments run in the same order. An `id` outside the enum matches no case before or after, so the labels stay as they are.

Now take a "yes" with `_pageKind` equal to `COLLECTION_DETAIL` and a jewel shortage. Today the first three comparisons fail, the fourth succeeds, and `MakeShopPage` goes to `_otherPage` with no argument. With the switch, control lands on the shared body and sends the same message. For `SLOTPAGE` with coins, `SelectValueButton` still carries the string "coin", while `RESEARCH_PAGE` still carries `Sort.COIN`. That difference in argument type matters, because the receivers probably declare different parameter types, so I keep those two cases apart although the message name is the same.

Order matters in the "yes" path as well. The other dialog gets `CloseDialog` first, then this dialog closes, and only then is `_pageKind` read. I leave the switch exactly where the ladder begins, after `CloseDialog()`, so anything the base class does while closing still happens before the page is chosen. I have no reason to think it touches `_pageKind`, but keeping the position means that I need not find out.

Callers are unaffected. `Initalize` keeps its signature, its odd spelling and its defaults; the history and collection detail screens call it with their own page kind and game object. Several screens go through `MainGUI` with null for the other dialog, and the unadorned condition skips the assignment for null just as the cast does. The message names passed to `SendMessage` are strings that no compiler checks, so I copy them untouched.

The comments need some care. The one above the locals refers to `arg` and `text` by name, so it has to be rewritten for the new names. The one about pages with no branch of their own moves into the default and speaks of a case instead. `ShowShortage` gets a short summary saying that two of its strings are localization keys, since three string parameters in a row are easy to mix up.

The scripted park test already taps "yes" on this dialog after a finish dialog and expects a jewel item in the shop, which probably goes through the default path. Further tests should pin the routing: one per page kind, checking the receiver, the message and the argument, with the slot page getting a string and the research page a `Sort`. For the set-up, one test per kind should compare sprite, title and formatted text, because a swapped title and text key is the likeliest slip. A button name other than "yes" should leave both dialogs open.

@@ -43,13 +43,13 @@
     public void Initalize(Value id, int num, GameObject other, Page_Kind pKind = Page_Kind.MAIN,
         GameObject otherPage = null)
     {
-        if ((bool) other)
+        if (other)
         {
             _otherDialog = other;
         }
 
         SetAnchorCamera(pKind);
-        if ((bool) otherPage)
+        if (otherPage)
         {
             _otherPage = otherPage;
         }
@@ -59,21 +59,25 @@
         switch (id)
         {
             case Value.coin:
-                _icon.spriteName = "icon_dlg_notcoins";
-                _title.text = Localization.instance.Get("CoinShortageTitle");
-                _word.text = string.Format(Localization.instance.Get("CoinShortageText"), num);
+                ShowShortage("icon_dlg_notcoins", "CoinShortageTitle", "CoinShortageText", num);
                 break;
             case Value.jewel:
-                _icon.spriteName = "icon_dlg_notjewels";
-                _title.text = Localization.instance.Get("JewelShortageTitle");
-                _word.text = string.Format(Localization.instance.Get("JewelShortageText"), num);
+                ShowShortage("icon_dlg_notjewels", "JewelShortageTitle", "JewelShortageText", num);
                 break;
             case Value.food:
-                _icon.spriteName = "icon_dlg_notfoods";
-                _title.text = Localization.instance.Get("FoodShortageTitle");
-                _word.text = string.Format(Localization.instance.Get("FoodShortageText"), num);
+                ShowShortage("icon_dlg_notfoods", "FoodShortageTitle", "FoodShortageText", num);
                 break;
         }
+    }
+
+    /// <summary>
+    /// titleKey and textKey are localization keys; the entry for textKey is formatted with num.
+    /// </summary>
+    private void ShowShortage(string iconName, string titleKey, string textKey, int num)
+    {
+        _icon.spriteName = iconName;
+        _title.text = Localization.instance.Get(titleKey);
+        _word.text = string.Format(Localization.instance.Get(textKey), num);
     }
 
     /// <summary>
@@ -81,68 +85,63 @@
     /// </summary>
     private void ButtonMessageReceiver(string buttonName)
     {
-        if (!(buttonName == "yes"))
+        if (buttonName != "yes")
         {
             return;
         }
 
-        // The SLOTPAGE branch sends the lowercase name in text, the RESEARCH_PAGE and SUMMONER
-        // branches use the Sort value in arg; the default case is reached only by a value outside
-        // the three named ones.
-        Shop.PageProperty.Sort arg;
-        var text = string.Empty;
+        // Only the SLOTPAGE case sends slotButtonName; the other cases that pass a value on use
+        // sort. The default case here is reached only by a value outside the three named ones.
+        Shop.PageProperty.Sort sort;
+        string slotButtonName;
         switch (_value)
         {
             case Value.coin:
-                arg = Shop.PageProperty.Sort.COIN;
-                text = "coin";
+                sort = Shop.PageProperty.Sort.COIN;
+                slotButtonName = "coin";
                 break;
             case Value.jewel:
-                arg = Shop.PageProperty.Sort.JEWEL;
-                text = "jewel";
+                sort = Shop.PageProperty.Sort.JEWEL;
+                slotButtonName = "jewel";
                 break;
             case Value.food:
-                arg = Shop.PageProperty.Sort.FOOD;
-                text = "food";
+                sort = Shop.PageProperty.Sort.FOOD;
+                slotButtonName = "food";
                 break;
             default:
-                arg = Shop.PageProperty.Sort.NOATTRIBUTE;
+                sort = Shop.PageProperty.Sort.NOATTRIBUTE;
+                slotButtonName = string.Empty;
                 break;
         }
 
         // The calling dialog, for example a storage upgrade or summon dialog, is closed before
         // this one so neither stays on screen over the shop.
-        if ((bool) _otherDialog)
+        if (_otherDialog)
         {
             _otherDialog.SendMessage("CloseDialog");
         }
 
         CloseDialog();
-        if (_pageKind == Page_Kind.SLOTPAGE)
+        switch (_pageKind)
         {
-            _otherPage.SendMessage("SelectValueButton", text);
-        }
-        else if (_pageKind == Page_Kind.RESEARCH_PAGE)
-        {
-            _otherPage.SendMessage("SelectValueButton", arg);
-        }
-        else if (_pageKind == Page_Kind.HISTORY)
-        {
-            _otherPage.SendMessage("MakeShopPage");
-        }
-        else if (_pageKind == Page_Kind.COLLECTION_DETAIL)
-        {
-            _otherPage.SendMessage("MakeShopPage");
-        }
-        else if (_pageKind == Page_Kind.SUMMONER)
-        {
-            SummonerGUI.summonerGUI.MakeShopPage(arg);
-        }
-        else
-        {
-            // Pages with no branch of their own open the VALUES shop category with the chosen sort
-            // through a MainGUI coroutine.
-            MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().MakeShopPage(Shop.PageProperty.Category.VALUES, arg));
+            case Page_Kind.SLOTPAGE:
+                _otherPage.SendMessage("SelectValueButton", slotButtonName);
+                break;
+            case Page_Kind.RESEARCH_PAGE:
+                _otherPage.SendMessage("SelectValueButton", sort);
+                break;
+            case Page_Kind.HISTORY:
+            case Page_Kind.COLLECTION_DETAIL:
+                _otherPage.SendMessage("MakeShopPage");
+                break;
+            case Page_Kind.SUMMONER:
+                SummonerGUI.summonerGUI.MakeShopPage(sort);
+                break;
+            default:
+                // Pages with no case of their own open the VALUES shop category with the chosen
+                // sort through a MainGUI coroutine.
+                MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().MakeShopPage(Shop.PageProperty.Category.VALUES, sort));
+                break;
         }
     }
 }
